After a challenge, the immediate transfer review screen shows whatever commissions are cached, without checking that they belong to the transfer under review. The challenge marker is also only cleared late, at the price step, so a list build that stops earlier leaves it set for the next transfer, which then shows fees worked out for another amount or account. Cached commissions should be shown only when the transfer's pricing details match those last priced successfully on this screen; otherwise prices should be queried again. One challenge should count for one list build only. Customers confirm transfers on these figures.

The price step in CreateDataList has two branches. If EvreTor.Instance.IsFromChallenge is false, it runs CallPrices through CallWebService. If it is true, it clears the marker and hands EvreTor.Instance.CurrentComissoesData to FillPrices. Nothing in the second branch looks at transactionData, so the only evidence that the cached commissions fit the transfer is that a challenge happened at some point.

That evidence is weak because both values sit on a shared instance and outlive the screen. The marker says nothing about which transfer was challenged, and the cached object is passed on without any question about what it was computed for. A fee is a function of the amount, the accounts and a few codes, so showing one without tying it to those inputs is the root of the problem.

The second half of the defect is timing. The marker is read and cleared only at the price step, near the end of an async void method. Any exception before that point, for instance from the debit IBAN lookup that is awaited earlier, ends the build with the marker still true. The next build, possibly for a completely different transfer, then takes the cached branch.

Take a concrete case. A transfer of 100 is priced and challenged, and the build that follows fails before the price step. The user then reviews a transfer of 5000 to another IBAN. Under the present lines IsFromChallenge is still true, so FillPrices receives the commissions kept for the 100 transfer and no query is made. The screen shows 5000 next to a fee that was computed for 100.

With the new lines, the failing build has already cleared the marker right after base.CreateDataList, so the 5000 review finds it false and queries. Even if the marker were true for some other reason, Montante and IBANContaBeneficiario differ from the last priced request, IsLastPricedTransfer returns false, and the query runs anyway. The two measures cover each other.

The ordinary case has to keep working. The 100 transfer is priced, CallPrices gets a ComissoesData back and remembers the request, and the user returns from the challenge with the same details. The marker is true, each compared value is equal, and FillPrices gets the cached commissions with no second query, exactly as it does today.

I considered only moving the clearing of the marker to the top. That is the smallest change and it does close the failed-build path, but it leaves the cached branch trusting the marker alone. I also considered dropping the cached branch and always querying. That would be correct on fees, but it discards a deliberate choice recorded in the comment there, and it adds a service call straight after a challenge, where the present code avoids one.

To compare transfers I need something stable to compare against. Holding on to the transfer object itself is a poor choice: if the same instance were altered and reviewed again, it would always equal itself. The request that CallPrices creates is a separate object carrying copies of the values, so it is a natural record of what was actually priced. Splitting its construction into BuildPriceRequest lets the check build the same shape from the current transfer and compare like with like, member by member.

The record has to be static. The review after a challenge is probably served by a fresh view model, since the marker and the commissions are themselves kept on EvreTor rather than on the instance. An instance field would then be empty exactly when it is needed, and every return from a challenge would turn into a new query.

When the record is written matters as much as what it holds. CallPrices clears it before invoking the service and sets it only when the answer is a ComissoesData. If the call throws or gives back some other OutputData, nothing is remembered, so older commissions left in the cache cannot be taken for the prices of a transfer whose query failed. With no record, the check returns false before building anything, and the screen simply queries.

For the comparison I keep to values that can plausibly affect a fee: accounts, countries and types, currency, amount, date, urgency, expense and operation codes, notification type, subscription and the beneficiary bank's BIC. I leave out names, addresses, the complementary information and the notification contact, because a change in free text should not cost a query. CodigoOrigem needs no check since it is fixed. If I have included a value that turns out to be irrelevant, the worst outcome is one extra price query, which is the safe direction to be wrong in.

One limit remains. I compare against what this class last priced, not against the provenance of CurrentComissoesData itself. If another screen also writes that cache, a matching transfer reviewed afterwards under a fresh challenge marker could still pick up the wrong object. Closing that would mean storing the request beside the commissions on EvreTor, which is a wider change, and who writes that property still has to be checked. I should also check that nothing between the start of the build and the price step relies on the marker still being true; I expect not.

CallPrices stays public with the same parameter and return type, and it still sets ServiceCalled and returns the service output untouched. That matters because an existing test calls it directly on a new view model and expects a ComissoesData with a single commission. The only extra effect for such a caller is the remembered request, which has no influence unless a later build comes from a challenge.

Tests should pin the choice of branch. With the marker set and the same transfer already priced, the build should make no new price query; with the amount changed, it should make one. A third case should have the price query answer with something other than commissions and then set the marker, expecting a query. A fourth should make the build fail before the price step and assert that the marker is already false. Since the record is static, each of these should price its own transfer first rather than depend on what an earlier test left behind.

@@ -4,7 +4,8 @@
  * data and its success and completion flags. It awaits the debit account IBAN and fills DataList
  * with the amount, IBANs, beneficiary and optional rows before it asks for prices. Prices come
  * from the CAConsultaTransferenciaNacional query built in CallPrices, or, right after a challenge,
- * from the commissions cached on EvreTor. The transfer itself is sent through
+ * from the commissions cached on EvreTor, provided the transfer still matches the one that
+ * CallPrices last priced. The transfer itself is sent through
  * CallTransactionWebService, which logs analytics and invokes TransferenciaNacional with the
  * optional challenge data.
  */
@@ -23,6 +24,10 @@
     {
         public override string AnalyticsScreenName { get { return AnalyticsEvents.ImmediateTransferResumeNav; } }
 
+        // The request behind the last successful price query. It is static because the commissions
+        // cached on EvreTor outlive a single view model as well.
+        private static ConsultaTransferenciaNacionalData lastPricedRequest;
+
         /// <summary>
         /// Fixes the transaction type given to the base class as TransferenciaImediata and sets the
         /// localized menu title.
@@ -58,6 +63,11 @@
         public override async void CreateDataList()
         {
             base.CreateDataList();
+
+            // The challenge marker is taken and cleared before the IBAN lookup is awaited, so a
+            // build that fails on the way cannot leave it set for the next transfer.
+            var isFromChallenge = EvreTor.Instance.IsFromChallenge;
+            EvreTor.Instance.IsFromChallenge = false;
 
             var currentTransaction = TransactionManager.Current.TransactionData;
             TransactionSucceeded = TransactionManager.Current.IsSucceeded;
@@ -117,31 +127,60 @@
             }
 
             // After a challenge, the commissions cached in CurrentComissoesData are reused instead
-            // of querying prices again. IsFromChallenge is cleared first so that the next list
-            // build calls the price service again.
-            if (!EvreTor.Instance.IsFromChallenge)
+            // of querying prices again, but only for the transfer that was last priced.
+            if (isFromChallenge && IsLastPricedTransfer(transactionData))
+            {
+                FillPrices(EvreTor.Instance.CurrentComissoesData);
+            }
+            else
             {
                 // CallPrices runs wrapped in CallWebService, which receives its OutputData.
                 await CallWebService(async () => await CallPrices(transactionData));
             }
-            else
-            {
-                EvreTor.Instance.IsFromChallenge = false;
-                FillPrices(EvreTor.Instance.CurrentComissoesData);
-            }
 
             DataList.List.Add(new VMListEntryEmpty(2));
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// Queries CAConsultaTransferenciaNacional for the prices of the transfer. It records the
+        /// service name in ServiceCalled and returns the awaited service output. The request is
+        /// remembered only when the service answers with commissions.
+        /// </summary>
+        public async Task<OutputData> CallPrices(TransferenciaNacionalData transferenciaData)
+        {
+            var request = BuildPriceRequest(transferenciaData);
+
+            ServiceCalled = "CAConsultaTransferenciaNacional";
+
+            // Forgotten until the answer arrives, so a failed query leaves nothing to match.
+            lastPricedRequest = null;
+            OutputData output = await ServiceManager.Current.Invoke<CAConsultaTransferenciaNacional>(request);
+            if (output is ComissoesData)
+            {
+                lastPricedRequest = request;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Tells whether the transfer would be priced with the same details as the last successful
+        /// price query.
+        /// </summary>
+        private static bool IsLastPricedTransfer(TransferenciaNacionalData transferenciaData)
+        {
+            return lastPricedRequest != null
+                && HasSamePricingDetails(lastPricedRequest, BuildPriceRequest(transferenciaData));
         }
 
         /// <summary>
         /// Copies the beneficiary, operation, ordering party and beneficiary bank fields from the
         /// transfer into a new CAConsultaTransferenciaNacional request, with CodigoOrigem fixed at
-        /// "12". It records the service name in ServiceCalled and returns the awaited service
-        /// output. The source transfer object is only read, never changed.
-        /// </summary>
-        public async Task<OutputData> CallPrices(TransferenciaNacionalData transferenciaData)
+        /// "12". The source transfer object is only read, never changed.
+        /// </summary>
+        private static ConsultaTransferenciaNacionalData BuildPriceRequest(TransferenciaNacionalData transferenciaData)
         {
             ConsultaTransferenciaNacionalData transferenciaNacionalData = new ConsultaTransferenciaNacionalData();
             ConsultaTransferenciaNacionalInputDadosBeneficiario dadosBeneficiario = new ConsultaTransferenciaNacionalInputDadosBeneficiario();
@@ -188,9 +227,32 @@
             transferenciaNacionalData.dadosOrdenante = dadosOrdenante;
             transferenciaNacionalData.dadosBancoBeneficiario = dadosBancoBeneficiario;
 
-            ServiceCalled = "CAConsultaTransferenciaNacional";
-
-            return await ServiceManager.Current.Invoke<CAConsultaTransferenciaNacional>(transferenciaNacionalData);
+            return transferenciaNacionalData;
+        }
+
+        /// <summary>
+        /// Compares the fields of two price requests that can affect the commissions. Names,
+        /// addresses, the complementary information and the notification contact are left out.
+        /// </summary>
+        private static bool HasSamePricingDetails(ConsultaTransferenciaNacionalData first, ConsultaTransferenciaNacionalData second)
+        {
+            return object.Equals(first.dadosBeneficiario.IBANContaBeneficiario, second.dadosBeneficiario.IBANContaBeneficiario)
+                && object.Equals(first.dadosBeneficiario.TipoContaBeneficiario, second.dadosBeneficiario.TipoContaBeneficiario)
+                && object.Equals(first.dadosBeneficiario.PaisBeneficiario, second.dadosBeneficiario.PaisBeneficiario)
+                && object.Equals(first.dadosOperacao.CodigoDespesas, second.dadosOperacao.CodigoDespesas)
+                && object.Equals(first.dadosOperacao.CodigoMoedaOperacao, second.dadosOperacao.CodigoMoedaOperacao)
+                && object.Equals(first.dadosOperacao.CodigoOperacao, second.dadosOperacao.CodigoOperacao)
+                && object.Equals(first.dadosOperacao.Montante, second.dadosOperacao.Montante)
+                && object.Equals(first.dadosOperacao.DataDispinibilizacaoBeneficiario, second.dadosOperacao.DataDispinibilizacaoBeneficiario)
+                && object.Equals(first.dadosOperacao.Urgente, second.dadosOperacao.Urgente)
+                && object.Equals(first.dadosOrdenante.CodigoMoedaContaOrdenante, second.dadosOrdenante.CodigoMoedaContaOrdenante)
+                && object.Equals(first.dadosOrdenante.CodigoTransaccao, second.dadosOrdenante.CodigoTransaccao)
+                && object.Equals(first.dadosOrdenante.TipoNotificacao, second.dadosOrdenante.TipoNotificacao)
+                && object.Equals(first.dadosOrdenante.ContaOrdenante, second.dadosOrdenante.ContaOrdenante)
+                && object.Equals(first.dadosOrdenante.SubscriptionId, second.dadosOrdenante.SubscriptionId)
+                && object.Equals(first.dadosOrdenante.TipoOrdenante, second.dadosOrdenante.TipoOrdenante)
+                && object.Equals(first.dadosBancoBeneficiario.BICBancoBeneficiario, second.dadosBancoBeneficiario.BICBancoBeneficiario)
+                && object.Equals(first.dadosBancoBeneficiario.CodigoPaisBancoBeneficiario, second.dadosBancoBeneficiario.CodigoPaisBancoBeneficiario);
         }
 
         /// <summary>
